When a player turns the button prompts off in the options, the prompts disappear for the whole time a puzzle is up, including after the match is over. At that point the only prompt on offer is A Continue, and without it nothing in the prompt row tells the player how to move on. The Continue prompt should appear once a match has ended in play, whatever the option says. Prompts before and during the puzzle, and while the game is still transitioning in, should keep following the option as they do today.

The visibility check near the top of `Update` treats everything from the transition into a game through to the end of play as one case. If there is an active player and `showingPuzzle` is true, `IsVisible` takes the value of `currentPlayer.Options.showButtons`, and otherwise it becomes true. `showingPuzzle` looks at the game state and the puzzle type. The match state is read into a local just above, but it plays no part in this decision.

That is where the need comes from. `MatchCompletePadFunction` is the set for a puzzle whose match is neither Playing nor PreStart, and its single prompt is A Continue. For a player who has switched the buttons off, that set can be chosen as the current one and still never be seen. Hiding "hold piece" or "hint" from someone who knows the controls is reasonable, since that is what the option is for. Hiding the one way forward after the puzzle is over is a different matter, because it is an instruction for leaving a screen and not a reminder of the controls.

The smallest answer would be to add a match state test to `showingPuzzle`. I decide against it because it would repeat, in the visibility check, the rule that picks the match complete set further down, and the two could drift apart. The prompt set itself knows whether it can be done without. So the base class gets a virtual property, `IgnoresShowButtonsOption`, which returns false, and only `MatchCompletePadFunction` overrides it to return true. Every other set inherits the false answer, and a future set that needs the same treatment can declare it in one place.

This affects ordering. The option is consulted before a set has been picked, so asking `_currentHud` at that point would give the answer for the previous frame's set. I could leave the early assignment alone and force `IsVisible` back to true later, but then the property would flip from false to true on every frame of a finished match, and I would have to be sure nothing reacts to its setter. Collecting the decision in a local, `showPrompts`, and assigning `IsVisible` once after the selection avoids that question. The local starts from the current `IsVisible`, so a game state that the check does not handle gets back the value it already had.

The transition into a game needs care. `showingPuzzle` covers `TransitionToGame` as well as `Play`, and during that transition the match state may still be the one left by the previous match. I infer that and cannot prove it from this code. If it happens, the match complete set could be current while a new puzzle is loading, and Continue would flash up for a player who asked for no prompts. I therefore apply the override only when the game state is `Play`, and the transition keeps obeying the option.

Take a Simple puzzle in `Play` with `showButtons` false and a match state that is neither Playing nor PreStart. Under the present lines `showingPuzzle` is true, `IsVisible` becomes false and Continue stays hidden. Under the new ones `showPrompts` is first false, then the current set reports true, and `IsVisible` ends up true. With the same puzzle and option but the match state at Playing, the in-play set inherits false, so `IsVisible` is false both before and after.

Callers need no adjustment. `GlobalManager` builds the component with its parameterless constructor and keeps it in the public `GamePadHud` field, and neither of those changes. Two comments do need mending: the class summary says visibility comes from the game state alone, and the Simple puzzle example beside the check is only true while the puzzle is unfinished.

A test should pin four cases with the option off: a finished match in `Play` is visible, a match at Playing is hidden, one at PreStart is hidden, and `TransitionToGame` with a finished match state is hidden. With the option on, all four should be visible. It is also worth checking that an unhandled game state leaves `IsVisible` alone, starting once from true and once from false.

@@ -19,7 +19,8 @@
 namespace GameEngine.GlobalComponents
 {
 	/// <summary>
-	/// Draws prompts only when IsVisible is true, which Update sets from the game state, and
+	/// Draws prompts only when IsVisible is true, which Update sets from the game state, the
+	/// player's showButtons option and the current prompt set, and
 	/// delegates all per-frame work to whichever prompt set _currentHud points at.
 	/// </summary>
 	public class GamePadFunctionComponent : GameObjectDrawable
@@ -106,6 +107,10 @@
 			// within this update.
 			GameState gameState = Core.GameStateManager.CurrentGameState;
 			MatchStateInfo matchState = Core.MatchManager.MatchState;
+			// Collected here and assigned to IsVisible once a set has been picked, because that
+			// set may overrule the option. Starting from the current value leaves IsVisible
+			// unchanged in game states the check below does not handle.
+			bool showPrompts = IsVisible;
 
 			if ( gameState == GameState.Menu || gameState == GameState.Play
 					|| gameState == GameState.Pause || gameState == GameState.TransitionToGame
@@ -114,9 +119,9 @@
 			{
 				var currentPlayer = Core.SessionManager.GetCurrentActivePlayer();
 				// Only a real puzzle in play counts as showing a puzzle; Gallery and Stats are
-				// excluded even though they run in the Play state. For example, Play with a Simple
-				// puzzle and showButtons false hides the prompts, while Play in the Gallery shows
-				// them.
+				// excluded even though they run in the Play state. For example, Play with an
+				// unfinished Simple puzzle and showButtons false hides the prompts, while Play in
+				// the Gallery shows them.
 				bool showingPuzzle = (gameState == GameState.Play || gameState == GameState.TransitionToGame)
 										&& Core.MatchManager.Configuration.puzzleType != PuzzleType.Gallery
 										&& Core.MatchManager.Configuration.puzzleType != PuzzleType.Stats;
@@ -124,11 +129,11 @@
 				// visible.
 				if (currentPlayer != null && showingPuzzle)
 				{
-					IsVisible = currentPlayer.Options.showButtons;
+					showPrompts = currentPlayer.Options.showButtons;
 				}
 				else
 				{
-					IsVisible = true;
+					showPrompts = true;
 				}
 			}
 			#endregion
@@ -267,6 +272,18 @@
 
 			#endregion
 
+			#region Apply visibility for the chosen set
+
+			// Limited to Play: during TransitionToGame the match state may still belong to the
+			// previous match, and its prompts should not flash up for a player who hid them.
+			if (gameState == GameState.Play && _currentHud.IgnoresShowButtonsOption)
+			{
+				showPrompts = true;
+			}
+			IsVisible = showPrompts;
+
+			#endregion
+
 			#region Updates the HUD with proper information
 
 			// The player is fetched again because the earlier lookup only exists inside the
@@ -326,6 +343,15 @@
     {
         protected List<GamePadItem> buttonList;
 
+        /// <summary>
+        /// True for a set that must be seen during play even when the player has switched the
+        /// button prompts off. Most sets are only reminders, so the default is false.
+        /// </summary>
+        public virtual bool IgnoresShowButtonsOption
+        {
+            get { return false; }
+        }
+
         public virtual void PreDraw(FrameState state)
         {
             foreach(GamePadItem button in buttonList)
@@ -941,6 +967,14 @@
     /// </summary>
     class MatchCompletePadFunction : GamePadFunctionInterface
     {
+        /// <summary>
+        /// Continue is the way on from a finished match, so it is shown whatever the option says.
+        /// </summary>
+        public override bool IgnoresShowButtonsOption
+        {
+            get { return true; }
+        }
+
         public MatchCompletePadFunction(
                 Vector2 iconSize
             , Vector2 textScale
